Cloning a type member only works for the member interfaces that the static deep clone knows. Any other member silently comes back as null, so a type copied member by member loses that content. Code that brings its own kind of member has no way to take part.

Let such code supply the cloning for members that are not recognised today, and withdraw it again. Several suppliers must be able to coexist, asked in a predictable order. Members already recognised must clone exactly as now, and an unrecognised member that nobody handles must still give null.

The static CreateDeepClone on TypeMember is a dispatcher. It starts with result set to null, tests the member against one interface after another, beginning with IClass and ending with IEnumeration, and hands the member to the matching class. The comment above the tests states the consequence: a member that matches none of them yields null. There is no final branch after IEnumeration, so result simply keeps its initial value.

That null is easy to miss. A type declaration copies its members by passing each source member through this method and adding whatever comes back to its own Members. An unrecognised member therefore does not stop the copy; it turns into a null handed to that collection. Whether the collection rejects it or stores it still has to be checked, but in neither case does the content survive.

The case is not far-fetched. TypeMember is a public abstract class, so anyone can derive from it, and DirectClassContent already does, with IDirectContent and IXmlCustomFieldDelegator as its other direct interfaces. Unless either of those interfaces brings in one of the tested ones, which they probably do not, such a member falls through every test. The root cause is that the set of clonable kinds is closed: it lives in one chain of tests, and only someone who edits that chain can extend it.

The most obvious remedy is one more branch for each missing kind. I do not want that here, because it helps only the kinds I happen to think of and needs a matching clone method on each class, which I would have to confirm first. A virtual method on TypeMember is the other candidate, but the parameter is an ITypeMember, not a TypeMember. A source from another implementation of the interface could not override anything, and that is just the situation in which a foreign kind is likely to turn up.

So I let callers register a cloner: a TypeMemberCloner delegate that takes an ITypeMember and returns a TypeMember. A cloner answers null when the member is not one of its own. This keeps the contract to a single call, with no separate question of whether it can handle the member, and it mirrors what the dispatcher itself already returns for something it does not know. The delegate sits at namespace level next to the class, so other code can name it without qualification.

Registered cloners come last, after the IEnumeration test. Putting them first would allow overriding the built-in cloning, which is tempting, but then any registration could alter how ordinary classes and delegates are copied throughout the program. With the new branch at the end, a member that matches a known interface never reaches a cloner. The branch also requires that member is not null. Today a null argument fails every test and gives null, and it continues to do so without cloners having to defend themselves against it.

Take a member that implements ITypeMember but none of the tested interfaces. Under the present lines every test is false and the result is null. Under the new lines with nothing registered, CreateRegisteredClone walks an empty array and also returns null. With two cloners registered, the first returning null for this member and the second returning a new object, the second one's object is the result. If the first had returned an object, the second would not be called at all.

Take an IDelegate member as the opposite case, one that matches no earlier interface. It goes to Delegate.CreateDeepClone today, and it still does with any number of cloners registered, because the chain is settled before the last branch is considered. That is the property I care about most, since a type's whole member list passes through this method.

The list of cloners is static state, so I have to be careful about how it changes. A cloner may itself clone nested members, and it might even register another cloner while a clone is running. Walking a live list would then fail in the middle of the enumeration. I keep an array that is only ever replaced, never modified in place: the walk uses the array it started with, and a change takes effect for the next walk. Registration and withdrawal build the replacement under a lock, so two simultaneous changes cannot lose one another, and the field is volatile so that other threads pick up the new array.

Registering the same cloner twice leaves it where it is rather than asking it twice, which makes repeated start-up code harmless. Withdrawing one that is not registered, or passing null to the withdrawal, changes nothing. Registering null throws ArgumentNullException at once, because otherwise the failure would surface much later, during some unrelated clone. Exceptions thrown by a cloner itself are passed on; swallowing them would bring back the silent loss this is meant to end. TypeMember is marked Serializable, but the new fields are static and so take no part in serialized instances.

A cloner has full responsibility for the object it returns, including the hiding flag and anything else the source carries. I considered copying that flag afterwards in the dispatcher, but the built-in branches take the returned object as it is, and treating registered results differently would be surprising. The delegate's comment says this plainly. The comment in the dispatcher and the summary at the top also have to mention the cloners, as the statement that an unmatched member yields null is no longer the whole story.

Tests should pin down that an unmatched member gives null with nothing registered, and the cloner's object once one is registered. They should also check that the first non-null answer wins in registration order, that double registration calls a cloner only once, and that withdrawal restores null. A cloner that fails the test when called, combined with a delegate member and a null argument, proves that neither reaches it. Since registrations last for the life of the process, each test has to withdraw what it registers, which is one more reason to offer withdrawal from the start.

@@ -1,15 +1,27 @@
 /*
  * Base class for members declared inside a type. It adds the hiding flag and the declaring type,
  * and copies the hiding value in OnCreateDeepClone. The static CreateDeepClone picks the concrete
- * class from the interface the source implements and calls that class's CreateDeepClone.
+ * class from the interface the source implements and calls that class's CreateDeepClone. A source
+ * that matches none of these interfaces is offered to the cloners added with RegisterCloner.
  */
 using System;
+using System.Collections;
 
 namespace MELMEREN.SourceCode.UserData
 {
+	// Clones a member that TypeMember.CreateDeepClone does not recognise. It returns null when the
+	// member is not one it handles, so that the next cloner is asked. The returned object is used as
+	// it is, so the cloner has to copy everything the member carries, the hiding flag included.
+	public delegate TypeMember TypeMemberCloner(ITypeMember member);
+
 	[Serializable]
 	public abstract class TypeMember : NamespaceMember, ITypeMember
 	{
+		// The registered cloners in the order they are asked. The array is only ever replaced, never
+		// modified, so a running clone can walk it while cloners are registered or withdrawn.
+		private static volatile TypeMemberCloner[] cloners = new TypeMemberCloner[0];
+		private static readonly object clonersLock = new object();
+
 		protected TypeMember(XmlLoaderInfo info) : base(info)
 		{
 		}
@@ -66,11 +78,42 @@
 			get;
 		}
 
+		// Adds a cloner for members that CreateDeepClone does not recognise. Cloners are asked in the
+		// order of their registration. One that is registered already keeps its place.
+		public static void RegisterCloner(TypeMemberCloner cloner)
+		{
+			if(cloner == null)
+			{
+				throw new ArgumentNullException("cloner");
+			}
+
+			lock(clonersLock)
+			{
+				ArrayList extended = new ArrayList(cloners);
+				if(!extended.Contains(cloner))
+				{
+					extended.Add(cloner);
+					cloners = (TypeMemberCloner[])extended.ToArray(typeof(TypeMemberCloner));
+				}
+			}
+		}
+
+		// Withdraws a cloner. Nothing happens when it is not registered.
+		public static void UnregisterCloner(TypeMemberCloner cloner)
+		{
+			lock(clonersLock)
+			{
+				ArrayList remaining = new ArrayList(cloners);
+				remaining.Remove(cloner);
+				cloners = (TypeMemberCloner[])remaining.ToArray(typeof(TypeMemberCloner));
+			}
+		}
+
 		public static TypeMember CreateDeepClone(ITypeMember member)
 		{
 			// The tests run in this order and the first matching interface wins, so IIndexer is
 			// checked before IProperty and IConstructor before IMethod. A member that matches none
-			// of them yields null.
+			// of them is offered to the registered cloners and yields null when none handles it.
 			TypeMember result = null;
 			if(member is IClass)
 			{
@@ -124,8 +167,27 @@
 			{
 				result = Enumeration.CreateDeepClone((IEnumeration)member);
 			}
+			else if(member != null)
+			{
+				result = CreateRegisteredClone(member);
+			}
 
 			return result;
 		}
+
+		private static TypeMember CreateRegisteredClone(ITypeMember member)
+		{
+			// The first cloner that returns an object wins.
+			foreach(TypeMemberCloner cloner in cloners)
+			{
+				TypeMember clone = cloner(member);
+				if(clone != null)
+				{
+					return clone;
+				}
+			}
+
+			return null;
+		}
 	}
 }
